MomentStrength goes back through the slab model for its output holder on every single value it copies, and for the unit divisor on every moment it scales, in each of seven spans. The K value is also read back out of the output array straight after being stored there. None of this changes during a call, and the routine runs for every slab location in a calculation, so the repeated lookups are wasted work. Cut that overhead from the per-span loop. Every stored result must stay exactly the same, including scaling and evaluation order.

MomentStrength handles one slab location. For j from 1 to 7 it sets Location and Span on the shared interaction, gets a K from FindK, runs InteractionPoint with it, and copies what the interaction exposes into arrays indexed by location and span. The copy is written out in full: six quantities for bars 1, 2, 6 and 7, then six per-span values from Fs_P0 to Mn_P0.

The cost I am after is in how each destination is reached. Every assignment starts again at _oneWaySlabModel, fetches OutputVariables, then fetches the array, then indexes it. Counting one span, that is two fetches of OutputVariables around K_P0, twenty-four for the per-bar values and six for the rest, so thirty-two, or 224 per call. The divisor is worse per use, because UnitsVariables and then UnitDivider are followed for each of the four Ms entries and again for Ms_P0 and Mc_P0: six times a span, forty-two times a call. The service makes this call for locations 1 to 6, so one calculation repeats all of it six times.

The compiler probably cannot tidy this up by itself. FindK and InteractionPoint sit inside the loop, and the runtime has to assume that a call might alter the model, so it cannot carry the holder from one span to the next. I know that the holder and the divisor are inputs to the routine, so I can say so in the code by reading each once, ahead of the loop, into output and unitDivider.

The K value has its own small detour. At present the result of FindK is written to K_P0[location, j] and then fetched back through the whole chain, with another two-dimensional index, just to be handed to InteractionPoint. Holding it in a local k gives both uses the same value. I keep the store ahead of the InteractionPoint call, so anything that looks at K_P0 during that call still finds the current entry.

I considered turning the scaling into a multiplication by a precomputed reciprocal, since division is the slower operation. I reject that: one over the divisor is generally not exact in floating point, so some moments could differ in the last digit from what is stored today. Dividing by unitDivider performs the same operation on the same operands. I also declare the local with var, so it takes whatever type UnitDivider has and the arithmetic cannot shift through an accidental conversion.

Folding the per-bar copies into a loop over the four bar indices is the other change the code suggests. It would be shorter, but it adds loop control and an index lookup to a path I am trying to lighten, and it does nothing about the repeated fetches unless the locals are there as well. The flat assignments stay, which also keeps it easy to compare each line with its quantity. I do not go further and give every output array its own local either; that would mean a long list of declarations for a smaller return.

The reads on the interaction side stay as they are. They are already one step from a parameter, and their contents are refreshed for each span. Whether InteractionPoint refills the same arrays or assigns new ones is something I would have to check before holding references across spans, and nothing here needs that. All of them are still read after InteractionPoint has run, which the existing comment requires.

Taking the locals before the loop rests on one assumption: neither FindK nor InteractionPoint swaps the model's OutputVariables object or changes UnitDivider partway through. That would be strange behaviour for a strength calculation, so it probably holds, but it deserves a quick look in the interaction code. I put a short comment by the locals stating that both are fixed for the call, so that a later change does not break the assumption unnoticed.

As an example, take location 2 and span 3, with FindK returning 0.4, SteelMoment[1] at 120000, UnitDivider at 12000 and Moment at 85. The present lines store 0.4 in K_P0[2, 3], read it back for InteractionPoint, put 10 in Ms[2, 3, 1] and 85 in Mn_P0[2, 3]. The new lines store 0.4, pass the same 0.4 from k, and end with the same 10 and 85. Moment remains undivided, as its comment says. What differs is that the holder and divisor are fetched once for the call.

A test should pin the results and not the speed. I would fill a model, run the calculation, and compare K_P0, the six per-bar arrays at bars 1, 2, 6 and 7, and the per-span values for exact equality with values captured beforehand. A divisor other than 1 matters, because with 1 a missed or doubled scaling would pass unseen. The gain itself is likely modest beside FindK, so I would measure before claiming a figure.

@@ -18,6 +18,11 @@
     {
         private void MomentStrength(OneWaySlabModel _oneWaySlabModel, int location, Interaction.Interaction interaction)
         {
+            // The output holder and the unit divisor are fixed for the whole call, so they are read
+            // once here and not again for every value copied below.
+            var output = _oneWaySlabModel.OutputVariables;
+            var unitDivider = _oneWaySlabModel.UnitsVariables.UnitDivider;
+
             // j runs from 1 to 7, so span index 0 is never written. Location and Span are set
             // again on every pass because the same interaction object serves every span.
             for (int j = 1; j < 8; j++)
@@ -28,47 +33,48 @@
                 // The value returned by FindK(0.002, 0.5, 0, 1) is stored and also passed to
                 // InteractionPoint. InteractionPoint must run before the strain, stress and sum
                 // properties below are read for this span.
-                _oneWaySlabModel.OutputVariables.K_P0[location, j] = interaction.FindK(0.002, 0.5, 0, 1);
+                var k = interaction.FindK(0.002, 0.5, 0, 1);
+                output.K_P0[location, j] = k;
 
-                interaction.InteractionPoint(_oneWaySlabModel.OutputVariables.K_P0[location, j]);
+                interaction.InteractionPoint(k);
 
                 // Only bar indices 1, 2, 6 and 7 are copied, so the other slots of these output
                 // arrays keep their earlier contents.
-                _oneWaySlabModel.OutputVariables.Strain[location, j, 1] = interaction.SteelStrain[1];
-                _oneWaySlabModel.OutputVariables.Strain[location, j, 2] = interaction.SteelStrain[2];
-                _oneWaySlabModel.OutputVariables.Strain[location, j, 6] = interaction.SteelStrain[6];
-                _oneWaySlabModel.OutputVariables.Strain[location, j, 7] = interaction.SteelStrain[7];
-                _oneWaySlabModel.OutputVariables.SteelStress[location, j, 1] = interaction.SteelStress[1];
-                _oneWaySlabModel.OutputVariables.SteelStress[location, j, 2] = interaction.SteelStress[2];
-                _oneWaySlabModel.OutputVariables.SteelStress[location, j, 6] = interaction.SteelStress[6];
-                _oneWaySlabModel.OutputVariables.SteelStress[location, j, 7] = interaction.SteelStress[7];
-                _oneWaySlabModel.OutputVariables.ConcStress[location, j, 1] = interaction.ConcStress[1];
-                _oneWaySlabModel.OutputVariables.ConcStress[location, j, 2] = interaction.ConcStress[2];
-                _oneWaySlabModel.OutputVariables.ConcStress[location, j, 6] = interaction.ConcStress[6];
-                _oneWaySlabModel.OutputVariables.ConcStress[location, j, 7] = interaction.ConcStress[7];
+                output.Strain[location, j, 1] = interaction.SteelStrain[1];
+                output.Strain[location, j, 2] = interaction.SteelStrain[2];
+                output.Strain[location, j, 6] = interaction.SteelStrain[6];
+                output.Strain[location, j, 7] = interaction.SteelStrain[7];
+                output.SteelStress[location, j, 1] = interaction.SteelStress[1];
+                output.SteelStress[location, j, 2] = interaction.SteelStress[2];
+                output.SteelStress[location, j, 6] = interaction.SteelStress[6];
+                output.SteelStress[location, j, 7] = interaction.SteelStress[7];
+                output.ConcStress[location, j, 1] = interaction.ConcStress[1];
+                output.ConcStress[location, j, 2] = interaction.ConcStress[2];
+                output.ConcStress[location, j, 6] = interaction.ConcStress[6];
+                output.ConcStress[location, j, 7] = interaction.ConcStress[7];
 
-                _oneWaySlabModel.OutputVariables.Fs[location, j, 1] = interaction.SteelForce[1];
-                _oneWaySlabModel.OutputVariables.Fs[location, j, 2] = interaction.SteelForce[2];
-                _oneWaySlabModel.OutputVariables.Fs[location, j, 6] = interaction.SteelForce[6];
-                _oneWaySlabModel.OutputVariables.Fs[location, j, 7] = interaction.SteelForce[7];
+                output.Fs[location, j, 1] = interaction.SteelForce[1];
+                output.Fs[location, j, 2] = interaction.SteelForce[2];
+                output.Fs[location, j, 6] = interaction.SteelForce[6];
+                output.Fs[location, j, 7] = interaction.SteelForce[7];
                 // The moment arrays are divided by UnitDivider. Forces, stresses and inertias are
                 // copied without scaling.
-                _oneWaySlabModel.OutputVariables.Ms[location, j, 1] = interaction.SteelMoment[1] / _oneWaySlabModel.UnitsVariables.UnitDivider;
-                _oneWaySlabModel.OutputVariables.Ms[location, j, 2] = interaction.SteelMoment[2] / _oneWaySlabModel.UnitsVariables.UnitDivider;
-                _oneWaySlabModel.OutputVariables.Ms[location, j, 6] = interaction.SteelMoment[6] / _oneWaySlabModel.UnitsVariables.UnitDivider;
-                _oneWaySlabModel.OutputVariables.Ms[location, j, 7] = interaction.SteelMoment[7] / _oneWaySlabModel.UnitsVariables.UnitDivider;
-                _oneWaySlabModel.OutputVariables.Is[location, j, 1] = interaction.SteelInertia[1];
-                _oneWaySlabModel.OutputVariables.Is[location, j, 2] = interaction.SteelInertia[2];
-                _oneWaySlabModel.OutputVariables.Is[location, j, 6] = interaction.SteelInertia[6];
-                _oneWaySlabModel.OutputVariables.Is[location, j, 7] = interaction.SteelInertia[7];
-                _oneWaySlabModel.OutputVariables.Fs_P0[location, j] = interaction.SteelForceSum;
-                _oneWaySlabModel.OutputVariables.Ms_P0[location, j] = interaction.SteelMomentSum / _oneWaySlabModel.UnitsVariables.UnitDivider;   
-                _oneWaySlabModel.OutputVariables.Is_P0[location, j] = interaction.SteelInertiaSum;
-                _oneWaySlabModel.OutputVariables.Fc_P0[location, j] = interaction.ConcForceSum;
-                _oneWaySlabModel.OutputVariables.Mc_P0[location, j] = interaction.ConcMomentSum / _oneWaySlabModel.UnitsVariables.UnitDivider;
+                output.Ms[location, j, 1] = interaction.SteelMoment[1] / unitDivider;
+                output.Ms[location, j, 2] = interaction.SteelMoment[2] / unitDivider;
+                output.Ms[location, j, 6] = interaction.SteelMoment[6] / unitDivider;
+                output.Ms[location, j, 7] = interaction.SteelMoment[7] / unitDivider;
+                output.Is[location, j, 1] = interaction.SteelInertia[1];
+                output.Is[location, j, 2] = interaction.SteelInertia[2];
+                output.Is[location, j, 6] = interaction.SteelInertia[6];
+                output.Is[location, j, 7] = interaction.SteelInertia[7];
+                output.Fs_P0[location, j] = interaction.SteelForceSum;
+                output.Ms_P0[location, j] = interaction.SteelMomentSum / unitDivider;
+                output.Is_P0[location, j] = interaction.SteelInertiaSum;
+                output.Fc_P0[location, j] = interaction.ConcForceSum;
+                output.Mc_P0[location, j] = interaction.ConcMomentSum / unitDivider;
                 // Moment is stored as returned, without the UnitDivider scaling that Ms_P0 and
                 // Mc_P0 receive.
-                _oneWaySlabModel.OutputVariables.Mn_P0[location, j] = interaction.Moment;
+                output.Mn_P0[location, j] = interaction.Moment;
 
             }
 
